Highlighting a window that has since been closed or is minimized goes wrong today. A closed target makes ShowAtWindow fail with an exception, and a minimized one sends the highlight to a meaningless off-screen position. A capture area with no whole pixel in it still makes the border blink before failing.

For a closed or minimized target, both the rectangle lookup and ShowAtWindow should report an empty rectangle, and ShowAtWindow should hide the highlight without throwing. SetRegionalImageSave should return false for an area under one pixel without touching the border. Normal targets and areas must behave as before.

The trouble starts in GetWpfRectFromHwnd. When GetWindowRect fails, which is what happens for a handle whose window is gone, the method returns Rect.Empty. That is a sensible signal, but ShowAtWindow never looks at it. It stores the result in wpfRect and goes straight on to use it as this window's position and size, beginning with Left.

Rect.Empty is not a small rectangle at the origin. Its X and Y are positive infinity, and its Width and Height are negative infinity. WPF refuses an infinite Left and a negative infinite Width, so the call ends in an ArgumentException. A target that closes between being picked and being highlighted is an ordinary event for this kind of window, and it should not surface as a layout property error.

The second case is quieter. GetWindowRect succeeds for a minimized window, but the rectangle describes the place where Windows parks it, commonly around -32000 on both axes. The present check tests only whether the call succeeded, so this rectangle is converted like any other. The highlight then follows the target off screen, and the caller receives a rectangle that looks valid.

Take a minimized target whose RECT is Left -32000, Top -32000, Right -31840, Bottom -31972, on a monitor at 100% scaling. Today GetWpfRectFromHwnd returns a rectangle at -32000, -32000 with a size of 160 by 28, and ShowAtWindow applies it. With the new check the same handle gives Rect.Empty, and the highlight is hidden. For a closed handle the lookup result is Rect.Empty both before and after; the difference is that ShowAtWindow returns normally instead of throwing.

I want the minimized test in GetWpfRectFromHwnd rather than in ShowAtWindow. That method already owns the meaning of "no usable rectangle", and anyone calling it directly has the same problem with parked coordinates. Comparing against -32000 would rest on a convention, so I ask Windows through IsIconic, declared beside GetWindowRect in the same style. Reading the restored position instead would be possible, but it would frame a place on the screen where the target is not currently drawn. Code elsewhere that calls the lookup directly still has to be checked, because a minimized window now gives it an empty rectangle.

In ShowAtWindow the empty case has to do something about a highlight that is already on screen. Simply returning would leave it around the previous target, which suggests that the new request worked. Hiding it is the honest result, and I do that only when the window is visible. The signature can stay as it is, since the out rectangle already carries the answer and a caller can test wpfRect.IsEmpty. I keep the zero-sized window separate: it has real coordinates, is not empty in the WPF sense, and takes the same path as before.

That empty rectangle probably travels on to SetRegionalImageSave, so the capture should treat it cleanly too. At present the method hides the border, waits for rendering, sleeps 50 milliseconds, and only then works out the size. A width or height of 0 makes the Bitmap constructor throw, and the method returns false. The answer is right, but the user sees the border blink for a capture that could never succeed.

I therefore move the size calculation to the start and refuse the area there. Testing the truncated integers rather than the doubles means that the check judges exactly the numbers the bitmap would be given. A rectangle 0.6 wide and 40 high truncates to 0 by 40: today it returns false after the blink and the pause, and with the new check it returns false immediately. A rectangle 1.9 by 1.9 still truncates to 1 by 1 and is captured as now. I test IsEmpty separately, because C# does not define the result of casting an infinite double to int in an unchecked context.

One side effect deserves attention. Today even a refused area ends with the border set to Visible, because the restore step runs after every attempt. With the early return, the border keeps whatever visibility it had. I think that is correct, since a call that captures nothing has no reason to alter the highlight. The remarks at the top of the file and the parameter documentation need to state these outcomes as well.

Tests should pin down four things. A destroyed handle passed to ShowAtWindow gives an empty rectangle, no exception and a hidden highlight. A minimized window does the same, and highlighting it again after it is restored should bring the highlight back around it. Areas of Rect.Empty and 0.6 by 40 return false, create no file and leave the border's visibility unchanged. Finally, a normal window and a 1 by 1 area guard the paths that must not change.

@@ -2,8 +2,10 @@
  * Places this window over another window and captures screen regions to PNG. GetWpfRectFromHwnd
  * reads the target's pixel rectangle through Win32 and converts it to WPF device-independent units
  * using the monitor's effective DPI. ShowAtWindow then applies that rectangle to this window's
- * position and size. SetRegionalImageSave hides the border element, waits for the hidden state to
- * render, copies the given screen area into a bitmap, saves it, and shows the border again.
+ * position and size. A target that is gone or minimized yields Rect.Empty, and this window is then
+ * hidden instead of placed. SetRegionalImageSave hides the border element, waits for the hidden
+ * state to render, copies the given screen area into a bitmap, saves it, and shows the border
+ * again. An area without a whole pixel is refused before the border is touched.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,13 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        /// <summary>
+        /// Returns true while the window is minimized. Windows then parks it off screen, so the
+        /// rectangle from GetWindowRect does not describe anything the user can see.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
@@ -71,11 +80,22 @@
         /// <summary>
         /// 显示在指定窗口
         /// </summary>
-        /// <param name="hwnd"></param>
+        /// <param name="hwnd">目标窗口句柄</param>
+        /// <param name="wpfRect">目标窗口的WPF区域 目标窗口无效或已最小化时为 Rect.Empty 此时本窗口会被隐藏</param>
         public void ShowAtWindow(IntPtr hwnd, out Rect wpfRect)
         {
             // 获取 WPF 坐标区域
             wpfRect = GetWpfRectFromHwnd(hwnd);
+
+            // 没有可显示的区域时隐藏本窗口，避免边框停留在上一个目标的位置
+            // Rect.Empty holds infinite coordinates and a negative infinite size, and assigning
+            // those to Left, Top, Width or Height throws.
+            if (wpfRect.IsEmpty)
+            {
+                if (this.IsVisible)
+                    this.Hide();
+                return;
+            }
 
             // 更新当前窗口的大小和位置
             this.Left = wpfRect.Left;
@@ -93,12 +113,18 @@
         /// <summary>
         /// 通过平台调用获取指定窗口的WPF区域
         /// </summary>
+        /// <returns>窗口无效或已最小化时返回 Rect.Empty</returns>
         public static Rect GetWpfRectFromHwnd(IntPtr hwnd)
         {
             RECT rect;
             // Rect.Empty has no usable coordinates, which keeps this case apart from a zero-sized
             // window.
             if (!GetWindowRect(hwnd, out rect))
+                return Rect.Empty;
+
+            // GetWindowRect also succeeds for a minimized window, but it then reports the parking
+            // position (commonly around -32000, -32000) instead of a visible area.
+            if (IsIconic(hwnd))
                 return Rect.Empty;
 
             // 获取所在显示器的DPI缩放因子
@@ -132,10 +158,19 @@
         /// 指定区域截图并保存为图片(将会先隐藏边框然后截图，截图后恢复边框) 保存成功返回true 出现异常返回false
         /// </summary>
         /// <param name="imagePath">生成的png路径 需要带后缀如1.png</param>
-        /// <param name="rect">自定义窗口矩形区域</param>
+        /// <param name="rect">自定义窗口矩形区域 宽或高不足1像素(包括 Rect.Empty)时直接返回false 不会改动边框</param>
         /// <returns></returns>
         public bool SetRegionalImageSave(string imagePath, Rect rect)
         {
+            // 截图尺寸 Sizes are truncated to whole pixels.
+            int captureWidth = (int)rect.Width;
+            int captureHeight = (int)rect.Height;
+            // An area without a whole pixel cannot be captured, so it is refused here, before the
+            // border blinks. IsEmpty is tested on its own because casting the infinite size of
+            // Rect.Empty to int has no defined result.
+            if (rect.IsEmpty || captureWidth < 1 || captureHeight < 1)
+                return false;
+
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 this.border.Visibility = Visibility.Hidden;
@@ -147,11 +182,6 @@
             System.Threading.Thread.Sleep(50);//再稍等屏幕刷新后截图
 
             bool IsOk = false;
-            // 获取窗口的实际屏幕坐标
-            int captureWidth = (int)rect.Width;
-            // Sizes are truncated to whole pixels. A width or height of 0 makes the Bitmap
-            // constructor throw, and the method then returns false.
-            int captureHeight = (int)rect.Height;
             try
             {
                 // 创建截图
